The fake reader box in the network tests hides its own failures. If its answering loop breaks for any reason, the box just goes quiet, and the test either fails with a misleading "nothing found" or passes without noticing. The discovery test also claims the box answers both kinds of probe, but never checks that both kinds arrived, so discovery could drop one and the test would stay green. We want a broken box to fail its test with the real cause, and the discovery test to prove that both probe kinds reached the box.

The Box helper binds a UdpClient to port 2000 on the given address, starts a background task that receives and replies forever, and hands back only the client. The task itself is discarded. The comment says so openly: disposing the client makes ReceiveAsync throw, that ends the loop, and the fault is never observed. That is a cheap way to stop, but it makes the expected end of the loop indistinguishable from every other end.

The answer function is supplied by each test, so it is test code that can be wrong. If it throws on some probe, the loop dies at that point, the socket stays bound, and all later probes go unanswered. In the discovery test the visible symptom would then be Assert.Single complaining about an empty result, or nothing at all if an earlier reply already produced the reader. Either way the exception that explains it is lost.

The second gap is in what the discovery test proves. Its box tells a one-byte echo probe from a longer downloader probe and has a reply for each, and the comment after the call states that the box answers both kinds. No assertion backs that. Suppose discovery sent only one-byte probes: each would get the echo reply and "hello", the echo reply carries the same identity, and the test would most likely still find exactly one reader and pass. The point of the test, one reader despite several sorts of answer, would be gone without anyone noticing.

Both gaps come from the same place: the helper returns a bare socket that knows nothing of what happened on it. I therefore turn it into a small nested class, FakeBox, which owns the socket, the loop task and a queue of the probes it received. Counting probes inside the test's own lambda would be a smaller step, but it would put shared state written from a background task into the test, and it would do nothing for the lost faults. Keeping the task in the object solves both, and each test keeps passing the same address and the same answer function.

Stopping needs to become an explicit signal, because I want to await the loop and let real faults through. A cancellation token passed to ReceiveAsync does that: the loop swallows OperationCanceledException only when stop was requested, and everything else ends the task with its fault intact. DisposeAsync cancels, awaits the loop and closes the socket afterwards even if the await throws. The tests then use await using. If a test's own assertion has already failed and the loop has also faulted, the loop's exception replaces the assertion's, which I accept, since a dead box is usually the cause of the failed assertion.

Observing faults brings one platform quirk into the open. On Windows, a reply sent to a port that has since closed can come back as a ConnectionReset on a later receive of the same UDP socket. A client that has what it needs and closes early can trigger this through no fault of the box. Under the present loop such a reset silently kills the box; if I merely awaited the loop, it would turn into an occasional test failure. So the loop catches exactly that socket error and goes on receiving. Any other SocketException still ends the loop and reaches the test.

With concrete values: take an answer function that throws InvalidOperationException on its first probe. Today the task faults, nobody looks at it, and the test reports only missing readers. With FakeBox the probe is queued first, the loop faults, and leaving the test rethrows the InvalidOperationException. Now take a discovery run where only one-byte probes arrive. The check for a probe of length 1 holds, and the check for one longer than 1 fails with a collection that shows what did arrive.

The probes are recorded before they are answered, so the queue holds a probe even when answering it goes wrong. The test reads the queue after DiscoverAsync returns while the loop may still be running, hence a ConcurrentQueue, whose enumeration is safe beside an enqueue. I check for at least one probe of each kind and not for an exact count, because how many are sent per round is discovery's business and a count would make the test brittle.

The status query test needs only the new construction. Its box replies solely to "R?", so a reply that comes back already shows the question was asked, and a further assertion on the queue would say the same thing twice. What it gains is the other half: a fault in its box now fails the test under its own name. Everything the two tests assert about readers and replies should stay in place, with the probe checks placed before the discovery result is examined.

@@ -4,6 +4,7 @@
  * checked on its own. Each test uses a different loopback address so that its box does not answer
  * the other test.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,22 +18,50 @@
 {
     const string Mac = "00:1a:2b:63:00:d3";
 
-    /// <summary>A box on its own loopback address, answering each datagram to its port 2000 with <paramref name="answer"/>.</summary>
-    static UdpClient Box(IPAddress address, Func<byte[], string[]> answer)
+    /// <summary>A box on its own loopback address, keeping and answering each datagram to its port 2000.</summary>
+    sealed class FakeBox : IAsyncDisposable
     {
-        // Disposing the client makes ReceiveAsync throw, which ends this loop; the discarded
-        // task's fault is never observed.
-        var box = new UdpClient(new IPEndPoint(address, 2000));
-        _ = Task.Run(async () =>
+        readonly UdpClient _socket;
+        readonly CancellationTokenSource _stop = new();
+        readonly Task _loop;
+
+        public FakeBox(IPAddress address, Func<byte[], string[]> answer)
         {
-            while (true)
+            _socket = new UdpClient(new IPEndPoint(address, 2000));
+            _loop = Task.Run(() => AnswerAsync(answer));
+        }
+
+        public ConcurrentQueue<byte[]> Probes { get; } = new();
+
+        async Task AnswerAsync(Func<byte[], string[]> answer)
+        {
+            while (!_stop.IsCancellationRequested)
             {
-                var probe = await box.ReceiveAsync();
-                foreach (var reply in answer(probe.Buffer))
-                    await box.SendAsync(Encoding.ASCII.GetBytes(reply), reply.Length, probe.RemoteEndPoint);
+                try
+                {
+                    var probe = await _socket.ReceiveAsync(_stop.Token);
+                    Probes.Enqueue(probe.Buffer);
+                    foreach (var reply in answer(probe.Buffer))
+                        await _socket.SendAsync(Encoding.ASCII.GetBytes(reply), reply.Length, probe.RemoteEndPoint);
+                }
+                catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+                {
+                    // The test is over.
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows reports a reply to an already closed port here; the box goes on.
+                }
             }
-        });
-        return box;
+        }
+
+        // Awaiting the loop rethrows whatever broke the box, so its test fails with the cause.
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            using (_socket)
+                await _loop;
+        }
     }
 
     [Fact]
@@ -40,7 +69,7 @@
     {
         var address = IPAddress.Parse("127.0.0.21");
         // An echo probe is one byte and gets the 38-byte echo reply; a downloader probe gets its header back with the identity.
-        using var box = Box(address, probe => probe.Length == 1
+        await using var box = new FakeBox(address, probe => probe.Length == 1
             ? ["\0\0\0\0\0\0\0\0Ultra\0\0\0\0\0\0\0\0" + Mac, "hello"]
             : ["\u0001\0\0\0\0\0\0\0Ultra\0" + Mac]);
         // Destination is static, so discovery probes this box's address.
@@ -48,6 +77,9 @@
 
         var found = await ReaderDiscovery.DiscoverAsync(TimeSpan.Zero, 2, TimeSpan.FromMilliseconds(100));
 
+        // Both the echo probe and the downloader probe have reached the box.
+        Assert.Contains(box.Probes, probe => probe.Length == 1);
+        Assert.Contains(box.Probes, probe => probe.Length > 1);
         // The box answers both probe kinds and adds a "hello" reply, yet exactly one reader is
         // found.
         var reader = Assert.Single(found);
@@ -62,7 +94,7 @@
     {
         var address = IPAddress.Parse("127.0.0.22");
         // Only "R?" gets replies: the first has no M= line, and the second names the box.
-        using var box = Box(address, question => Encoding.ASCII.GetString(question) == "R?"
+        await using var box = new FakeBox(address, question => Encoding.ASCII.GetString(question) == "R?"
             ? ["R=U\r\nV=12\r\n", "M=001A2B6300D3\r\nR=A\r\nV=85\r\n"]
             : []);
 
